The level 12 check accepts circuits it should reject. It only counts lit lamps after each click: 0 at the start, 2 with switch 0, 4 with both, 2 with switch 1. It never checks which lamps are lit. A circuit where either switch lights the same two lamps, and the other two need both switches in series, still wins. The check also ends with switch 1 still on, and it never confirms the lamps go dark again. The check should require each switch to light its own pair of lamps, and it should finish with the board switched off and every lamp dark.

The coroutine `ienum` waits a second, then requires exactly two switches and four lamps. It then runs three clicks: switch 0, switch 1, switch 0. After each click it waits a second, and a loop over `Lamps` increments `cout` for every lamp whose `LampScript.lampOn` is true. The expected counts are 2, 4 and 2, and before the first click every lamp must be off. Any mismatch sets `condition` false, and the result ends up in `GameManeger.win` or `GameManeger.loose`.

The weakness is that only numbers are compared. The level wants each switch to light two lamps of its own. The test for this level is called `Level12WantsEachSwitchToLightTwoLamps`, so that is the intended reading. Counts alone cannot tell a correct circuit from a wrong one.

Take lamps A and B in parallel, where either switch can power them, and lamps C and D in series through both switches. With switch 0 alone, A and B light: count 2. With both switches, all four light: count 4. With switch 1 alone, A and B light again: count 2. The sequence 0, 2, 4, 2 passes, and the player wins with a circuit where switch 1 has no lamps of its own.

To reject that circuit, the check has to remember which lamps were lit, not just how many. I will take a snapshot of the lamp states, one bool per entry of `Lamps`, after switch 0 alone and again after switch 1 alone. Both snapshots must have exactly two true entries, and no index may be true in both. `Lamps` is filled once in the half step by `FindGameObjectsWithTag` and not touched again during the coroutine. So index i means the same lamp in both snapshots, and comparing by position is sound.

The second gap is how the check ends. After the third click switch 0 is off and switch 1 is on, and the coroutine stops there. The player's board stays half switched on after the check. Nothing has shown that the lamps follow the switches downward, only that they light. A fourth click on switch 1 puts both switches back where the half step left them. It also lets me require a count of 0, so a lamp that stays lit once powered no longer passes.

The counting loop is already written out three times, and a fourth step plus snapshots would make the repetition worse. Each copy also repeats `GetComponentInChildren<LampScript>()`, in slightly different spacing. I will add a small method that reads all lamps into a `bool[]` and one that counts the true entries in such an array. A third method reports whether two arrays share a true index. A fourth clicks the switch at a given index, since `Clids[n].GetComponentInChildren<Switch1>().click()` now appears four times. The running `cout` variable and its reset comments go away, because each step counts its own snapshot.

I considered keeping the counting loops and adding a separate comparison loop after the third step. That would mean reading the lamps twice per step, or keeping a parallel array next to `cout`. Reading once into an array and deriving both the count and the overlap from it is simpler. It also guarantees that the count and the overlap check describe the same moment.

I also considered comparing against fixed lamp indices, for example that switch 0 must light lamps 0 and 1. That would be wrong. The order `FindGameObjectsWithTag` returns is not something the level controls, and the player decides which lamps go on which switch. The only real requirement is that the two pairs are disjoint, so the check must not assume positions.

The starting check stays equivalent. It used to AND `condition` with "this lamp is off" for every lamp. Now it ANDs `condition` with "the number of lit lamps is 0". Both are false as soon as one lamp is lit, and both leave an earlier false alone. The comment about one lit lamp making `condition` false stays true and remains.

For a correct circuit, switch 0 lights lamps 0 and 1 and switch 1 lights lamps 2 and 3. The current code sees 0, 2, 4, 2 and wins. The new code sees 0. Then it sees {true, true, false, false} with count 2, and 4 with both switches. Then {false, false, true, true} with count 2 and no shared index, and finally 0 with both switches off. It still wins, so the existing test for this level should pass, assuming it builds a circuit like this and waits for the result rather than for a fixed time. That is probably so, since it asserts a win through a helper, but the extra second the check now takes still has to be checked against how long that helper waits.

For the parallel-plus-series circuit above, with A and B at indices 0 and 1, the current code wins. Under the new code, the first snapshot is {true, true, false, false} and the second is also {true, true, false, false}. The counts match, but index 0 is true in both, so `condition` becomes false and the level sets `loose`.

Edge cases. If one step fails, the coroutine still runs the remaining clicks, as it does now. That keeps the switches in a predictable state and always ends with both off. If the object counts are wrong, the else branch sets `condition` false as before, and no clicks happen. If a snapshot has the wrong count, the overlap result no longer matters, because the count test fails first in the same `if`. The helpers read `Lamps` and `Clids` directly. They are only called inside the branch that has already checked both lengths, so the indices 0 and 1 are safe.

The header comment describes the sequence as 0, then 2, then 4, then 2. It has to mention the fourth click, the final 0 and the disjoint pairs. The comment on the third step, which says the count must fall back to 2 for the lamps switch 1 lights alone, gets the overlap rule and a small example. The public fields `Clids` and `Lamps`, the `Update` logic and the way win and loose are reported stay as they are. A test should cover three cases: a correct circuit still wins, the shared-pair circuit now loses, and after the check both switches report `klidOnOrOff` false.

@@ -1,8 +1,9 @@
 /*
  * Tests a two-switch, four-lamp circuit. The half step collects the Klid1 and Lamp objects and
- * turns every switch off. The coroutine clicks switch 0, then 1, then 0, waiting one second after
- * each, and counts the lit lamps. It requires 0 lamps lit at the start, then 2, then 4, then 2.
- * Any other count or wrong object count sets loose; otherwise win.
+ * turns every switch off. The coroutine clicks switch 0, then 1, then 0, then 1, waiting one
+ * second after each, and reads which lamps are lit. It requires 0 lamps lit at the start, then 2,
+ * then 4, then 2, then 0, and the two lamps lit by switch 1 alone must differ from the two lit by
+ * switch 0 alone. Any other result or wrong object count sets loose; otherwise win.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,56 +55,47 @@
         yield return new WaitForSeconds(1);
         if (Clids.Length == 2 && Lamps.Length == 4)
         {
-            // Counts lit lamps after each click and is reset before every recount. Example: lamps
-            // reading on, off, on, off after the first click give cout 2, which passes.
-            int cout = 0;
-            
-            for (int i = 0; i < Lamps.Length; i++)
-            {
-                // Each lamp must be off before the first click; one lit lamp makes condition
-                // false.
-                condition = condition && (Lamps[i].GetComponentInChildren<LampScript>().lampOn == false);
-            }
+            // Each lamp must be off before the first click; one lit lamp makes condition
+            // false.
+            condition = condition && CountLit(LitLamps()) == 0;
 
-            Clids[0].GetComponentInChildren<Switch1>().click();
+            // Switch 0 alone must light exactly two lamps. Which ones is kept so the lamps of
+            // switch 1 can be compared with them later.
+            ClickSwitch(0);
             yield return new WaitForSeconds(1);
-            for (int i = 0; i < Lamps.Length; i++)
-            {
-                if(Lamps[i].GetComponentInChildren<LampScript>().lampOn==true)
-                    cout++;
-            }
-            if (cout != 2) 
-            {
-                condition = false; 
-            }
-
-
-            cout = 0;
-            Clids[1].GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1);
-            for (int i = 0; i < Lamps.Length; i++)
-            {
-                if (Lamps[i].GetComponentInChildren<LampScript>().lampOn == true)
-                    cout++;
-            }
-            // Both switches on must light all four lamps.
-            if (cout != 4)
+            bool[] firstPair = LitLamps();
+            if (CountLit(firstPair) != 2)
             {
                 condition = false;
             }
 
 
-            cout = 0;
-            Clids[0].GetComponentInChildren<Switch1>().click();
+            ClickSwitch(1);
             yield return new WaitForSeconds(1);
-            for (int i = 0; i < Lamps.Length; i++)
+            // Both switches on must light all four lamps.
+            if (CountLit(LitLamps()) != 4)
             {
-                if (Lamps[i].GetComponentInChildren<LampScript>().lampOn == true)
-                    cout++;
+                condition = false;
             }
-            // With switch 0 back off, the count must fall back to 2, matching the lamps that
-            // switch 1 alone lights.
-            if (cout != 2)
+
+
+            // With switch 0 back off, switch 1 alone must light two lamps, and none of them may
+            // be one that switch 0 lit alone. Example: switch 0 lighting lamps 0 and 1 and
+            // switch 1 lighting lamps 2 and 3 passes; both lighting lamps 0 and 1 fails.
+            ClickSwitch(0);
+            yield return new WaitForSeconds(1);
+            bool[] secondPair = LitLamps();
+            if (CountLit(secondPair) != 2 || SharesLamp(firstPair, secondPair))
+            {
+                condition = false;
+            }
+
+
+            // Switch 1 back off leaves both switches as the half step left them, and every
+            // lamp must go dark again.
+            ClickSwitch(1);
+            yield return new WaitForSeconds(1);
+            if (CountLit(LitLamps()) != 0)
             {
                 condition = false;
             }
@@ -125,5 +117,43 @@
         }
     }
 
+    // Reads every lamp once; index i matches Lamps[i].
+    bool[] LitLamps()
+    {
+        bool[] lit = new bool[Lamps.Length];
+        for (int i = 0; i < Lamps.Length; i++)
+        {
+            lit[i] = Lamps[i].GetComponentInChildren<LampScript>().lampOn;
+        }
+        return lit;
+    }
+
+    int CountLit(bool[] lit)
+    {
+        int cout = 0;
+        for (int i = 0; i < lit.Length; i++)
+        {
+            if (lit[i])
+                cout++;
+        }
+        return cout;
+    }
+
+    // True when some lamp is lit in both readings.
+    bool SharesLamp(bool[] first, bool[] second)
+    {
+        for (int i = 0; i < first.Length && i < second.Length; i++)
+        {
+            if (first[i] && second[i])
+                return true;
+        }
+        return false;
+    }
+
+    void ClickSwitch(int index)
+    {
+        Clids[index].GetComponentInChildren<Switch1>().click();
+    }
+
 
 }
